The COM stream adapter only accepts blocks that begin at the very start of the caller's buffer; Read and Write with any other offset throw ArgumentOutOfRangeException. Ordinary .NET code that fills or drains a buffer in steps therefore fails on it, although the adapter claims to be a normal Stream. Reads and writes should work at every valid offset, for blocks of any size. A write at such an offset must deliver the whole block or fail visibly, and a block that does not lie inside the buffer must be refused before any data moves. Calls with offset 0 must behave as they do now.

The adapter derives from Stream, but it honours only part of what Read and Write promise. Both methods branch on whether offset is 0. If it is, the caller's array goes straight to the COM stream. If it is anything else, both throw ArgumentOutOfRangeException for "offset", even when the offset is perfectly valid for the array. The documentation admits this with "only 0 is supported".

The cause is the shape of the IStream declaration. Its Read and Write take a byte array and a count, with no start index, so the data always lands at or comes from element 0. The existing comments say as much. That limits the COM call, but it need not limit the adapter, which is free to choose which array it hands over.

This matters because the adapter is consumed as an ordinary stream; one caller, for instance, holds it in a variable of type Stream. Generic code does not know about the restriction. The usual loop that fills a buffer starts at offset 0, gets a short read, and asks for the rest at the position it has reached. Such a loop works until the first short read and then dies with an exception that blames a correct argument.

I want to put an intermediate array between the caller and the COM stream for non-zero offsets. A read goes into the start of that array and is copied to the right place in the caller's buffer; a write is copied the other way first. The alternative is to pin the caller's array and pass an address in its middle, which would need a second interface declaration that takes pointers. Dispose checks Marshal.IsComObject before releasing, so the encapsulated stream may also be a managed implementation, and that would not answer to a private second interface. Copying works with every stream the adapter accepts today.

The offset 0 path stays where it is. It needs no copy, it is probably the most used path, and the task wants it unchanged. The read helper can even call Read with offset 0 on the intermediate array, so a COMException is turned into 0 bytes in one place only instead of being handled a second time.

Allocating an array as large as the request on every call would be wasteful for big blocks, so I cap the intermediate array at 65536 bytes, which also keeps it off the large object heap, and move larger blocks in pieces. The array is created on first use, replaced by a larger one only when a request needs it, and kept for later calls. Keeping it adds no new restriction on concurrency: pcbData is already shared by Read, Write and Seek, and the comment there already says that calls on one instance must not overlap. Dispose can simply drop the reference, since it is managed memory.

For reads, take a buffer of 100 bytes, offset 10, count 50, and a stream with 30 bytes left. Under the present lines this throws at once. With the new behaviour a piece of 50 is requested, 30 arrive, they are copied to positions 10 to 39, and the method returns 30. Positions 0 to 9 and 40 to 99 are untouched, because only the bytes actually reported are copied.

The read loop must know when to stop. A piece that comes back shorter than requested ends it, and the total so far is returned. Asking again would be pointless at the end of the stream and might wait needlessly on a slow one. If a COM error hits the second piece, the inner Read yields 0 and the caller still receives the first piece, which has already been consumed from the stream; a later call meets the error itself and reports 0 if it persists. Returning 0 for the whole block would lose good data.

Writes need more care. IStream reports how many bytes it took, and the offset 0 path does not look at that number. Once a block is split, ignoring it would be worse than before: a short first piece followed by a complete second one would leave missing bytes in the middle of the output. So the new write path advances by the reported count and sends the remainder again. If the stream takes nothing, it throws an IOException rather than spinning forever. COM errors from a write propagate, as they do at offset 0.

One trap is a managed IStream that never fills in the written count. The native buffer would then hold whatever the previous call left there. I set the count to the requested size before each write, so an implementation that leaves it alone is treated as having taken everything, which is what the offset 0 path effectively assumes too.

As an example for writes, offset 4 and count 150000 throws today. With the new path it becomes pieces of 65536, 65536 and 18928 bytes. If the second piece is only accepted up to 60000 bytes, the running total is 125536 and the next piece starts there with the remaining 24464.

Arguments have to be checked before anything moves, since a failing copy after a read would already have advanced the COM stream. A negative offset keeps giving ArgumentOutOfRangeException for "offset", and I test it first so that this result holds whatever the other arguments are. A null buffer, a negative count and a block that runs past the end of the buffer get their customary exceptions, where a non-zero offset used to produce the offset complaint for all of them. Comparing the buffer length minus the offset with the count avoids an overflow in the sum. These checks belong to the new path only.

A count of 0 at a valid non-zero offset, including one equal to the buffer length, passes the check and never enters the loop, so a read returns 0 and a write does nothing. The comments that call offset 0 the only accepted value become false and have to be reworded along with the parameter documentation, which should also name the exceptions a caller can now meet.

Tests should use a small managed IStream whose piece sizes can be controlled. They should pin down a read at a non-zero offset with the surrounding bytes untouched, a read spanning several pieces, a COM error after the first piece, a write that is accepted in parts, a write that is accepted not at all, an implementation that leaves the written count alone, and a block past the end of the buffer that leaves the stream position where it was. One pair of cases at offset 0 should confirm that the caller's own array still reaches the COM stream directly.

@@ -22,6 +22,16 @@
 		private IntPtr pcbData = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
 
 		/// <summary>
+		/// The largest number of bytes that pass through the transfer buffer at once.
+		/// </summary>
+		private const int TransferBufferSize = 65536;
+
+		/// <summary>
+		/// Holds the data of blocks that do not begin at the start of the caller's buffer. Created on first use.
+		/// </summary>
+		private byte[] transferBuffer;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ComStreamAdapter"/> class.
 		/// </summary>
 		/// <param name="stream">The encapsulated COM stream.</param>
@@ -136,7 +146,7 @@
 		/// Reads a block of bytes from the encapsulated stream into the specified buffer.
 		/// </summary>
 		/// <param name="buffer">The buffer to write to.</param>
-		/// <param name="offset">The offset into the buffer; only 0 is supported.</param>
+		/// <param name="offset">The offset into the buffer at which the first byte is stored.</param>
 		/// <param name="count">The number of bytes to transfer.</param>
 		/// <returns>The number of bytes actually transferred.</returns>
 		public override int Read(byte[] buffer, int offset, int count)
@@ -147,7 +157,7 @@
 				{
 					// pcbData is one 8-byte buffer shared by Read, Write and Seek, so calls on one
 					// instance must not overlap. Data lands at the start of buffer, which is why
-					// only offset 0 is accepted.
+					// other offsets take the way through the transfer buffer.
 					this.stream.Read(buffer, count, this.pcbData);
 				}
 				catch (COMException)
@@ -162,7 +172,7 @@
 			else
 			{
 				// The IStream interface cannot read into any arbitrary address.
-				throw new ArgumentOutOfRangeException("offset");
+				return this.ReadThroughTransferBuffer(buffer, offset, count);
 			}
 		}
 
@@ -195,7 +205,7 @@
 		/// Writes a block of data to the encapsulated stream.
 		/// </summary>
 		/// <param name="buffer">The data to write.</param>
-		/// <param name="offset">The offset of the data buffer; only 0 is supported.</param>
+		/// <param name="offset">The offset into the buffer at which the data begins.</param>
 		/// <param name="count">The number of bytes to write.</param>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -206,7 +216,7 @@
 			else
 			{
 				// The IStream interface cannot write from any arbitrary address.
-				throw new ArgumentOutOfRangeException("offset");
+				this.WriteThroughTransferBuffer(buffer, offset, count);
 			}
 		}
 
@@ -231,6 +241,9 @@
 					// Zeroed so that a second Dispose skips the free.
 					this.pcbData = IntPtr.Zero;
 				}
+
+				// Managed memory, so dropping the reference is enough.
+				this.transferBuffer = null;
 
 				if (this.stream != null)
 				{
@@ -266,5 +279,125 @@
 		}
 
 		#endregion
+
+		#region Block Transfer
+
+		/// <summary>
+		/// Reads a block that does not begin at the start of the caller's buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer to write to.</param>
+		/// <param name="offset">The offset into the buffer.</param>
+		/// <param name="count">The number of bytes to transfer.</param>
+		/// <returns>The number of bytes actually transferred.</returns>
+		/// <exception cref="ArgumentException">The block does not lie inside the buffer.</exception>
+		private int ReadThroughTransferBuffer(byte[] buffer, int offset, int count)
+		{
+			CheckBlock(buffer, offset, count);
+
+			byte[] transfer = this.GetTransferBuffer(count);
+			int total = 0;
+
+			while (total < count)
+			{
+				int wanted = Math.Min(count - total, transfer.Length);
+				int read = this.Read(transfer, 0, wanted);
+
+				Array.Copy(transfer, 0, buffer, offset + total, read);
+				total += read;
+
+				if (read < wanted)
+				{
+					// The stream has no more data for now, or a COM error was reported as 0 bytes.
+					// The pieces read before are still handed to the caller.
+					break;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Writes a block that does not begin at the start of the caller's buffer.
+		/// </summary>
+		/// <param name="buffer">The data to write.</param>
+		/// <param name="offset">The offset into the buffer.</param>
+		/// <param name="count">The number of bytes to write.</param>
+		/// <exception cref="ArgumentException">The block does not lie inside the buffer.</exception>
+		/// <exception cref="IOException">The COM stream accepts no more data.</exception>
+		private void WriteThroughTransferBuffer(byte[] buffer, int offset, int count)
+		{
+			CheckBlock(buffer, offset, count);
+
+			byte[] transfer = this.GetTransferBuffer(count);
+			int total = 0;
+
+			while (total < count)
+			{
+				int wanted = Math.Min(count - total, transfer.Length);
+				Array.Copy(buffer, offset + total, transfer, 0, wanted);
+
+				// Preset, so that a stream which does not report the number of written bytes counts
+				// as having taken the whole piece.
+				Marshal.WriteInt32(this.pcbData, wanted);
+				this.stream.Write(transfer, wanted, this.pcbData);
+
+				int written = Marshal.ReadInt32(this.pcbData);
+				if (written <= 0)
+				{
+					throw new IOException("The COM stream does not accept any more data.");
+				}
+
+				// After a short write the next piece begins with the bytes that were left over.
+				total += written;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a block lies inside the buffer, before any data is moved.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="offset">The offset of the block.</param>
+		/// <param name="count">The length of the block.</param>
+		private static void CheckBlock(byte[] buffer, int offset, int count)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (buffer.Length - offset < count)
+			{
+				throw new ArgumentException("The block does not lie inside the buffer.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the transfer buffer, enlarged if necessary.
+		/// </summary>
+		/// <param name="count">The length of the block to transfer.</param>
+		/// <returns>A buffer for the whole block or, if that is too long, for one piece of it.</returns>
+		private byte[] GetTransferBuffer(int count)
+		{
+			int size = Math.Min(count, TransferBufferSize);
+
+			if (this.transferBuffer == null || this.transferBuffer.Length < size)
+			{
+				this.transferBuffer = new byte[size];
+			}
+
+			return this.transferBuffer;
+		}
+
+		#endregion
 	}
 }
